The parsing code spells out the same few rules again and again as raw offset arithmetic. The test for an unescaped 2124 byte is written twice in opposite senses, and the statements that fill 2180, 2184 and 2191 and then call 346_44 stand in both branches of 346_75. A correction in one copy can easily miss the other. Please state each of these rules, the line-cursor access at 2152 and the big-endian loads once, and have the routines use them. Stored bytes, cursor positions, the order of calls and existing routine signatures must stay exactly as they are.

The awkwardness here is repetition of small rules that all have to agree. The byte under the cursor is always written as 872 plus the two-byte value at 2152 minus 1, and that expression recurs in 346_79, 346_77, 346_75, 346_74 and 346_38. Nothing is wrong with any single copy. The trouble is that a reader has to compare long expressions by eye to learn that they are the same expression, and a maintainer has to find them all when one changes.

The clearest case is the check for the 2124 byte. In 346_77 it ends the loop when the cursor byte equals 2124 and either the cursor is 1 or the preceding byte is not 92, a backslash. In 346_75 the same condition appears under a negation, after an EOF test, and picks the branch. If someone refines the escape rule in one place only, 346_75 could send a line into 346_77 that the loop there judges differently. I want one answer to that question, used by both.

The second case is the tail of 346_75. Both branches compute 2180 from the big-endian values at 2140 and 1956, copy four literal bytes to 2184, move 2126 into 2191 and call 346_44. The branches really differ in two things only: the first runs 346_77 and clears 2190, the other runs 346_78. That difference is buried under five statements that are identical on both sides. Moving the shared statements below the branch leaves the real distinction in plain sight.

I introduce five small private methods. LineCursorOffset gives the absolute position in the working block, LineCursorByte reads the byte there, and AdvanceLineCursor adds one to 2152. AtUnescaped2124 holds the escape rule, and LoadBigEndian32 assembles four bytes. They take no data structure by reference, because all of them work on _MF_WSBLOCK alone.

I considered making the cursor helpers accept the offset of the index as a parameter, so that the index at 2086 could share them. I decide against it: 2086 is first an index and then, a few statements later in 346_79, a length, so a shared helper would blur which meaning applies. Fixing the helpers to 2152 keeps their names honest. I also decide against copying the cursor into a local variable inside the loops, since 2152 is state that other routines read and it has to be current at every step.

The escape rule translates directly. The present lines compare the cursor with 1 before they look at the previous byte. The helper compares the computed offset with 872, which is the same test, because 872 + 1 - 1 is 872. The short circuit matters and stays: at the first position the byte at 871 lies before the line and must not influence the answer.

Take '[' in 2124 and a cursor of 3, with '[' at line position 3 and a backslash at position 2. Under the present lines the first comparison holds, the cursor is not 1, and the byte at 873 is 92, so the whole condition is false. Under the new lines the offset is 874, the byte at 873 is again 92, and the helper returns false. With '[' at position 1 the offset is 872 and both forms give true without consulting 871.

The order of the tests around that rule has to survive too. In 346_77 the 2124 check comes first and the EOF check follows as a separate exit; in 346_75 EOF is asked first and the 2124 check only runs when there is a line. I keep both orders. Folding the EOF test into the helper would be shorter, but the two routines use it in different positions, and I would rather keep the helper about the line bytes only.

For the value at 2180, the present code stores the big-endian number from 2140, loads it back, subtracts the one from 1956 and stores again. The intermediate store is overwritten by the very next statement, so I compute the difference first and store it once. With bytes 00 00 13 88 at 2140 and 00 00 04 B0 at 1956, the present lines put 5000 into 2180 and then replace it with 3800. The new line stores 3800 straight away.

A negative difference deserves a thought, because the present code passes through an unsigned load. Swapping those inputs gives 1200 minus 5000, that is -3800, whose 32-bit pattern is FFFFF128. The present lines store 1200, load it as unsigned, cast it back to int without losing anything, and subtract; the resulting pattern is the same. Since both operands are assembled as int before and after, the high-bit case, where the first byte is 80 or above, wraps in the same way as well.

346_74 is where a slip would be easiest, because it moves the cursor in three places. The step past the opening byte, the step past a backslash and the step after each copied byte all become the same call, but each stays where it is. With ';' in 2125 and a cursor on the opening byte of text that continues a\;b;, the loop copies a, skips the backslash, copies the following ';' without testing it, copies b and stops on the last ';'. The area at 1384 holds a;b under both forms, and the cursor rests on the closing byte.

The special case at position 255 also has to stay literal. There the backslash is not skipped; the line byte itself is blanked and then copied as a space. I keep that comparison against 255 on the cursor value and only replace the offset passed to InitBlock. The final assignment now reads the byte through the helper after that blanking has happened, just as the present expression does, so the space is what lands in the target.

346_38 keeps its EOF branch, which sets the cursor to 1, and only its inner loop shrinks to a single while over spaces. This one needs care because several parts of the program call it, for example the file reading and the line parsing, and they rely on the cursor it leaves in 2152. The same goes for 346_74 and 346_75, which file reading also calls. None of their signatures change, and the new methods are private, so those calls compile and behave as before.

A test should pin results in the working block, not the helpers. I would check 346_75 through both branches: 2180 holding the difference, 2191 equal to 2126, and 2190 cleared only when the first branch runs, because the shared tail makes it tempting to move that clear as well. Beyond that, I would cover an escaped and an unescaped 2124 byte, one at cursor 1, the escaped delimiter in 346_74 and a line with leading spaces in 346_38. The comment on 346_75 that speaks of both branches filling 2180–2191 also needs rewording, since that work now follows the branch.

@@ -103,13 +103,13 @@
 				// The header holds the big-endian values from 2140–2143 and 2144–2147 stored as
 				// native 32-bit words, then the 4 literal bytes at 2180. 2176 is filled by 346_77,
 				// and 2188 receives the length.
-				Comp5.Store32bit( (((((_MF_WSBLOCK[2140] << 8) + _MF_WSBLOCK[2141]) << 8) + _MF_WSBLOCK[2142]) << 8) + _MF_WSBLOCK[2143], _MF_WSBLOCK,2168 );
-				Comp5.Store32bit( (((((_MF_WSBLOCK[2144] << 8) + _MF_WSBLOCK[2145]) << 8) + _MF_WSBLOCK[2146]) << 8) + _MF_WSBLOCK[2147], _MF_WSBLOCK,2172 );
+				Comp5.Store32bit( LoadBigEndian32(2140), _MF_WSBLOCK,2168 );
+				Comp5.Store32bit( LoadBigEndian32(2144), _MF_WSBLOCK,2172 );
 				Alphanumeric.CopyBlock( _MF_WSBLOCK,2180, _MF_LITBLOCK,81, 4 );
 				// The text is stored twice back to back from 2190, and only the first copy is
 				// upper-cased below, so the second keeps its original case.
-				Buffer.BlockCopy( _MF_WSBLOCK, 872 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) - 1, _MF_WSBLOCK, 2190, (int)Comp5.Load32bitU(_MF_WSBLOCK,2086,2) );
-				Buffer.BlockCopy( _MF_WSBLOCK, 872 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) - 1, _MF_WSBLOCK, 2190 + ((int)Comp5.Load32bitU(_MF_WSBLOCK,2086,2) + 1 - 1), (int)Comp5.Load32bitU(_MF_WSBLOCK,2086,2) );
+				Buffer.BlockCopy( _MF_WSBLOCK, LineCursorOffset(), _MF_WSBLOCK, 2190, (int)Comp5.Load32bitU(_MF_WSBLOCK,2086,2) );
+				Buffer.BlockCopy( _MF_WSBLOCK, LineCursorOffset(), _MF_WSBLOCK, 2190 + ((int)Comp5.Load32bitU(_MF_WSBLOCK,2086,2) + 1 - 1), (int)Comp5.Load32bitU(_MF_WSBLOCK,2086,2) );
 				Buffer.BlockCopy( _MF_WSBLOCK, 2086, _MF_WSBLOCK, 2188, 2 );
 				{
 					byte[] __expr_0 = _MF_WSBLOCK;
@@ -142,9 +142,7 @@
 			while (true) {
 				// A 2124 byte preceded by a backslash does not end the loop; at cursor 1 there is
 				// no preceding byte to check.
-				if ((((bool)((_MF_WSBLOCK[872 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) - 1] == _MF_WSBLOCK[2124]))) &&
-				    ((((int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) == 1) ||
-				    ((bool)((_MF_WSBLOCK[872 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) - 1 - 1] != 92))))))) { /* {346,78,3,0} */
+				if (AtUnescaped2124()) { /* {346,78,3,0} */
 					break;
 				}
 				if (EOF_00004296()) { /* {346,106,0,0} */
@@ -172,8 +170,9 @@
 	
 		/// <summary>
 		/// Reads a line. If it matches the 18-byte literal at 113, 346_73 updates the delimiters
-		/// from it and the next line is read. Both branches below fill 2180–2191 and call 346_44;
-		/// only the first builds records through 346_77.
+		/// from it and the next line is read. Records are built through 346_77 unless the input is
+		/// at EOF or the cursor is on an unescaped 2124 byte, where 346_78 runs instead. Either
+		/// way 2180, 2184 and 2191 are then filled and 346_44 is called.
 		/// </summary>
 		[SpecialName]
 		void _MF_PERFORM_346_75(ref _MF_LCTYPE_1 _MF_LCDATA) { /* {346,75,0,0} */
@@ -186,28 +185,19 @@
 			}
 			Buffer.BlockCopy( _MF_WSBLOCK, 1968, _MF_WSBLOCK, 1956, 4 );
 			_MF_PERFORM_346_38(ref _MF_LCDATA);
-			if (!EOF_00004296() &&
-			    !(((bool)((_MF_WSBLOCK[872 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) - 1] == _MF_WSBLOCK[2124]))) &&
-			    (((int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) == 1) ||
-			    ((bool)((_MF_WSBLOCK[872 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) - 1 - 1] != 92)))))) { /* {346,67,2,0} */
+			if (!EOF_00004296() && !AtUnescaped2124()) { /* {346,67,2,0} */
 				_MF_PERFORM_346_77(ref _MF_LCDATA);
 				// Only this branch clears 2190.
 				_MF_WSBLOCK[2190] = (byte)0;
-				Comp5.Store32bit( (((((_MF_WSBLOCK[2140] << 8) + _MF_WSBLOCK[2141]) << 8) + _MF_WSBLOCK[2142]) << 8) + _MF_WSBLOCK[2143], _MF_WSBLOCK,2180 );
-				// 2180 is the big-endian value at 2140–2143 minus the big-endian value at
-				// 1956–1959 (copied from 1968 above); for example, 5000 − 1200 = 3800.
-				Comp5.Store32bit( (int)Comp5.Load32bitU(_MF_WSBLOCK,2180,4) - (int)((((((_MF_WSBLOCK[1956] << 8) + _MF_WSBLOCK[1957]) << 8) + _MF_WSBLOCK[1958]) << 8) + _MF_WSBLOCK[1959]) , _MF_WSBLOCK,2180 );
-				Alphanumeric.CopyBlock( _MF_WSBLOCK,2184, _MF_LITBLOCK,81, 4 );
-				_MF_WSBLOCK[2191] = _MF_WSBLOCK[2126];
-				_MF_PERFORM_346_44(ref _MF_LCDATA);
 			} else {
 				_MF_PERFORM_346_78(ref _MF_LCDATA);
-				Comp5.Store32bit( (((((_MF_WSBLOCK[2140] << 8) + _MF_WSBLOCK[2141]) << 8) + _MF_WSBLOCK[2142]) << 8) + _MF_WSBLOCK[2143], _MF_WSBLOCK,2180 );
-				Comp5.Store32bit( (int)Comp5.Load32bitU(_MF_WSBLOCK,2180,4) - (int)((((((_MF_WSBLOCK[1956] << 8) + _MF_WSBLOCK[1957]) << 8) + _MF_WSBLOCK[1958]) << 8) + _MF_WSBLOCK[1959]) , _MF_WSBLOCK,2180 );
-				Alphanumeric.CopyBlock( _MF_WSBLOCK,2184, _MF_LITBLOCK,81, 4 );
-				_MF_WSBLOCK[2191] = _MF_WSBLOCK[2126];
-				_MF_PERFORM_346_44(ref _MF_LCDATA);
-			}
+			}
+			// 2180 is the big-endian value at 2140–2143 minus the big-endian value at
+			// 1956–1959 (copied from 1968 above); for example, 5000 − 1200 = 3800.
+			Comp5.Store32bit( LoadBigEndian32(2140) - LoadBigEndian32(1956), _MF_WSBLOCK,2180 );
+			Alphanumeric.CopyBlock( _MF_WSBLOCK,2184, _MF_LITBLOCK,81, 4 );
+			_MF_WSBLOCK[2191] = _MF_WSBLOCK[2126];
+			_MF_PERFORM_346_44(ref _MF_LCDATA);
 		}
 	
 		/// <summary>
@@ -219,27 +209,27 @@
 		[SpecialName]
 		void _MF_PERFORM_346_74(ref _MF_LCTYPE_1 _MF_LCDATA) { /* {346,74,0,0} */
 			Alphanumeric.CopyBlock( _MF_WSBLOCK,2084, _MF_LITBLOCK,2, 2 );
-			Comp5.Store16bit( (short)((int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) + (int)1) , _MF_WSBLOCK,2152);
+			AdvanceLineCursor();
 			Alphanumeric.InitBlock( _MF_WSBLOCK,1384, (byte)32, 255 );
 			while (true) {
-				if (((bool)((_MF_WSBLOCK[872 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) - 1] == _MF_WSBLOCK[2125])))) { /* {346,88,4,0} */
-					break;
-				}
-				if (((bool)((_MF_WSBLOCK[872 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) - 1] == _MF_WSBLOCK[2126])))) { /* {346,90,2,0} */
-					break;
-				}
-				if (((bool)((_MF_WSBLOCK[872 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) - 1] == 92)))) { /* {346,92,2,0} */
+				if (LineCursorByte() == _MF_WSBLOCK[2125]) { /* {346,88,4,0} */
+					break;
+				}
+				if (LineCursorByte() == _MF_WSBLOCK[2126]) { /* {346,90,2,0} */
+					break;
+				}
+				if (LineCursorByte() == 92) { /* {346,92,2,0} */
 					// At position 255 the backslash is not skipped; that line byte is turned into
 					// a space and copied instead.
 					if ((int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) != (255)) {
-						Comp5.Store16bit( (short)((int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) + (int)1) , _MF_WSBLOCK,2152);
+						AdvanceLineCursor();
 					} else {
-						Alphanumeric.InitBlock( _MF_WSBLOCK,872 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) - 1, (byte)32, 1 );
+						Alphanumeric.InitBlock( _MF_WSBLOCK,LineCursorOffset(), (byte)32, 1 );
 					}
 				}
 				Comp5.Store16bit( (short)((int)Comp5.Load32bitU(_MF_WSBLOCK,2084,2) + (int)1) , _MF_WSBLOCK,2084);
-				_MF_WSBLOCK[1384 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2084,2) - 1] = _MF_WSBLOCK[872 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) - 1];
-				Comp5.Store16bit( (short)((int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) + (int)1) , _MF_WSBLOCK,2152);
+				_MF_WSBLOCK[1384 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2084,2) - 1] = LineCursorByte();
+				AdvanceLineCursor();
 			}
 		}
 	
@@ -297,17 +287,52 @@
 		void _MF_PERFORM_346_38(ref _MF_LCTYPE_1 _MF_LCDATA) { /* {346,38,0,0} */
 			if (((bool)(!EOF_00004296()))) { /* {346,39,0,0} */
 				Comp5.Store16bit( (short)1 , _MF_WSBLOCK,2152);
-				while (true) {
-					if (((bool)((_MF_WSBLOCK[872 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) - 1] == 32)))) { /* {346,40,2,0} */
-						Comp5.Store16bit( (short)((int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) + (int)1) , _MF_WSBLOCK,2152);
-					} else {
-						break;
-					}
+				while (LineCursorByte() == 32) { /* {346,40,2,0} */
+					AdvanceLineCursor();
 				}
 			} else {
 				Comp5.Store16bit( (short)1 , _MF_WSBLOCK,2152);
 			}
 		}
 	
+		/// <summary>
+		/// Offset in the working block of the line byte under the 1-based cursor 2152; cursor 1
+		/// gives 872.
+		/// </summary>
+		private int LineCursorOffset() {
+			return 872 + (int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) - 1;
+		}
+	
+		/// <summary>
+		/// The line byte under the cursor 2152.
+		/// </summary>
+		private byte LineCursorByte() {
+			return _MF_WSBLOCK[LineCursorOffset()];
+		}
+	
+		/// <summary>
+		/// Moves the cursor 2152 one byte to the right.
+		/// </summary>
+		private void AdvanceLineCursor() {
+			Comp5.Store16bit( (short)((int)Comp5.Load32bitU(_MF_WSBLOCK,2152,2) + (int)1) , _MF_WSBLOCK,2152);
+		}
+	
+		/// <summary>
+		/// True when the cursor is on the 2124 byte and no backslash stands directly before it. On
+		/// the first line byte the one before it is not looked at.
+		/// </summary>
+		private bool AtUnescaped2124() {
+			int offset = LineCursorOffset();
+			return _MF_WSBLOCK[offset] == _MF_WSBLOCK[2124] &&
+			    (offset == 872 || _MF_WSBLOCK[offset - 1] != 92);
+		}
+	
+		/// <summary>
+		/// Assembles the 4 bytes at the given offset of the working block, high byte first.
+		/// </summary>
+		private int LoadBigEndian32(int offset) {
+			return (((((_MF_WSBLOCK[offset] << 8) + _MF_WSBLOCK[offset + 1]) << 8) + _MF_WSBLOCK[offset + 2]) << 8) + _MF_WSBLOCK[offset + 3];
+		}
+	
 	}
 }
